When the product search page fails to open from the product control, the user gets no explanation. The splash goes away, the document looks as it did before, and the failure exists only in the log. The user cannot tell a failure from a tap that did not register.

Please have the control say, in Spanish like the rest of the app, that the product search could not be opened. It should let the user either try the same search again or leave it. The message must be readable, not hidden behind the splash. A search that opens normally should show nothing new.

The gap is in how SearchBuscadorExecute ends when something goes wrong. Its catch block does one thing: it writes the exception through LogManager.WriteLogErr. The finally block then calls DialogService.HideSplash if DialogService is not null. After that the method is over. Nothing in that path puts a word on the screen, so a failed search ends with the splash disappearing and the document looking unchanged. For the person filling in the document, that is the same picture as a tap that was never noticed.

What I want is a short visible message at that moment. A plain notice with one button would close the gap, but the natural next step after a failed search is to search again, so I prefer a question with two answers, Reintentar and Cancelar. The page alert in Xamarin.Forms supports this directly: the DisplayAlert overload with an accept and a cancel text returns a bool. That gives me the wording, the buttons and the answer without touching the control's markup or inventing a new visual element.

I considered going through DialogService, since the control already uses it for the splash. The lines I am working with only show it showing and hiding the splash, and I do not want to assume that it has a question dialog with the shape I need. It probably has some message method, and moving to it later would be easy. The platform alert is certain to exist, and the file already imports Xamarin.Forms, so no new import is required.

Where the message appears matters as much as its text. Raising it inside the catch block would show it before the finally block runs, so the splash could still be covering it. Awaiting it there would be worse, because the splash would stay up until the user answered something they might not be able to see. So the catch block only records the failure in a local errorAlAbrir, and the question comes after the finally block, once HideSplash has been called. The log entry is still written as it is now, with the same source and name.

Trying again should mean the same search, not a fresh one with different inputs. SearchBuscadorExecute already has everything for that: its type arguments VM, B and T, and the two parameters. Calling it again with those repeats exactly what was asked. I prefer that to calling SearchItem from the failure path, because SearchItem works out the id from the current selection and always passes null as the second parameter, which would be wrong for any caller that invoked the method with other values.

Take a document whose product has Id 42, and suppose opening the search page throws. Today SearchItem passes 42 and null, the exception is logged, the splash is hidden and the user is left with no text at all. With the new behaviour the log entry and the hidden splash are the same, and then an alert titled "Buscar producto" says that the search could not be opened and asks whether to try again. Reintentar runs the search again with 42 and null; Cancelar ends there. With no product selected, the id is 0 today, and a retry keeps that 0.

When the search opens without an exception, errorAlAbrir stays false, the condition short-circuits and no question is asked. The message therefore belongs only to the failure path. The control's bindable properties are not involved either: ControlDetalleDocumento creates this control with its parameterless constructor and binds ProductoServicioProperty to its Producto, and both of those keep working as they do now.

The method is async void, so an exception that escapes after the finally block would have no caller to catch it. For that reason the question lives in its own small method, which catches and logs a failure of the alert and answers false. The same answer covers the case where Application.Current or its MainPage is null, since there is no page to show the alert on. In both cases the user sees what they see today, which is an acceptable floor for a notice.

One thing I leave alone is the message listener. The header comment says that each search listens on a one-off key and that the listener removes itself when the page replies, so a failed attempt probably leaves a listener that nobody answers. Each retry uses a new key, so an old one should not interfere. Removing it on failure could lose a selection if the page did open and only a later step threw, and that is a separate decision from the message. In that partial case a retry might also open a second search page, which still has to be checked on a device.

A test should pin down the outcomes with a navigation service that throws. A failed attempt should ask the question once, and only after HideSplash has been called. Accepting should lead to a second attempt with the same two parameters, declining should lead to none, and a second failure should ask again. A navigation that succeeds should never ask. The wording itself is best checked by eye, since the title, the sentence and both buttons are Spanish text held together in constants near the constructor.

@@ -3,7 +3,8 @@
  * the control. SearchItem sends the current product's id to SearchBuscadorExecute. That method
  * listens on a one-off MessagingCenter key made from a new GUID and then opens the search page
  * with that key. When the page sends back a ProductoServicio2N, the listener removes itself and
- * calls SetEntityValue, which fills Entity.
+ * calls SetEntityValue, which fills Entity. If the search page cannot be opened, the user is told
+ * so and can try the same search again.
  */
 using Almacen.Extensions;
 using Almacen.Models;
@@ -40,6 +41,20 @@
             defaultValue: default(bool),
             defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Title of the message shown when the product search cannot be opened.
+        /// </summary>
+        private const string TituloErrorBusqueda = "Buscar producto";
+
+        /// <summary>
+        /// Text of that message. It is a question, answered with one of the two buttons below.
+        /// </summary>
+        private const string TextoErrorBusqueda = "No se ha podido abrir el buscador de productos. ¿Quiere intentarlo de nuevo?";
+
+        private const string BotonReintentar = "Reintentar";
+
+        private const string BotonCancelar = "Cancelar";
+
         public ControlProducto2N()
         {
             InitializeComponent();
@@ -73,6 +88,30 @@
             SearchBuscadorExecute<Producto2NViewModel, BuscadorProducto2NViewModel, ProductoServicio2NStock>((this.ProductoServicio as SqliteBaseItem)?.Id ?? 0, null);
         }
 
+        /// <summary>
+        /// Tells the user that the product search could not be opened and asks whether to try
+        /// again. Returns true only when the user asks for another attempt.
+        /// </summary>
+        private async Task<bool> PreguntarReintentoBusqueda()
+        {
+            try
+            {
+                Page pagina = Application.Current?.MainPage;
+                // Without a page there is nowhere to show the message.
+                if (pagina == null)
+                {
+                    return false;
+                }
+
+                return await pagina.DisplayAlert(TituloErrorBusqueda, TextoErrorBusqueda, BotonReintentar, BotonCancelar);
+            }
+            catch (Exception e)
+            {
+                Rendara.XamarinLog.LogManager.WriteLogErr(typeof(ControlProducto2N).ToString(), "PreguntarReintentoBusqueda", e);
+                return false;
+            }
+        }
+
         protected async override Task SetEntityValue<T>(T entity)
         {
             await base.SetEntityValue(entity);
@@ -83,6 +122,7 @@
         public async override void SearchBuscadorExecute<VM, B, T>(object parameter = null, object parameter2 = null)
         {
             String mensaje;
+            bool errorAlAbrir = false;
             try
             {
 
@@ -110,6 +150,8 @@
             }
             catch (Exception e)
             {
+                // Only noted here: the splash is still up, and the user is told once it is hidden.
+                errorAlAbrir = true;
                 Rendara.XamarinLog.LogManager.WriteLogErr(typeof(ControlBase).ToString(), "SearchBuscadorExecute", e);
 
             }
@@ -123,6 +165,13 @@
                 }
 
             }
+
+            // Asked after the splash is hidden, so that it does not cover the message. A retry
+            // repeats the same search with the same parameters.
+            if (errorAlAbrir && await PreguntarReintentoBusqueda())
+            {
+                SearchBuscadorExecute<VM, B, T>(parameter, parameter2);
+            }
         }
 
     }
